The schedule manager can say which events are running now, but not what comes next. A screen that wants to announce the next event has to go through the whole schedule and work out for itself which runs lie ahead.

Make the events that have yet to start available next to the active ones, both as a list and by event ID. Give each event once, with its soonest future run, earliest start first and ties in schedule order. Leave out events running now and runs that could never become active. Without a reliable time, report none. Active events must stay as they are.

The manager keeps the full schedule in m_events and derives from it the active events, held once as a list and once as a dictionary by ID. Refresh tests every entry against the current time and keeps those where startingDate <= time and endingDate > time. An entry that starts later fails the first comparison and is simply passed over. Nothing records that it is coming, so the only place it can be found is the raw events list, mixed in with runs that are already over.

That leaves each interested caller to repeat the date comparison, deal with an event that is scheduled several times, and sort the result. It would also need its own reading of the clock, which could differ from the one used for the active events. The manager already has the entries and the time at hand in one place, so the answer belongs here and should come out of the same refresh.

I mirror the existing shape: upcomingEvents as a list and upcomingEventsByID as a dictionary, beside activeEvents and activeEventsByID. The scheduled events screen already calls Refresh and then walks activeEvents, so it could walk the new list in exactly the same way. The alternative is a query method that computes the result on demand, but that would take a fresh time on each call, and an event could then appear as both active and upcoming, or as neither, around its starting moment. Filling both sets from one time value rules that out.

The same event can occur more than once in the schedule; the program's own tests load one that does. Listing every future run would fill a "coming soon" panel with repeats, so I keep the soonest run per ID. I compare starting dates instead of trusting the order of m_events, because nothing in Refresh depends on the schedule being written chronologically. Anyone who needs every later run still has the events list.

An event that is running now is left out, even if it has a later run. Otherwise an event scheduled on consecutive days would show as active and upcoming at once, which reads as a mistake to a player. This means the upcoming pass has to come after the active dictionary is filled, and I state that in the comment of the new method. Once the current run has ended and Refresh is called again, the later run takes its place in the list.

Suppose the time is 2021-06-01 12:00. Event A runs from 2021-06-01 00:00 to 2021-06-02 00:00, and event B has two runs, listed as starting 2021-06-09 00:00 and then 2021-06-02 18:00, both with a positive length. Today a refresh puts A in the active list and says nothing about B. With the new pass A is still the only active event, and the upcoming list holds one entry, the run of B that starts on 2021-06-02 at 18:00. The 9 June run is met first, then replaced because its start is later.

If the refresh happens at exactly 2021-06-02 18:00, B's first run satisfies startingDate <= time and becomes active. The upcoming check skips anything with startingDate <= _time, so the two conditions meet without a gap or an overlap. B's run of 9 June is skipped as well, since B is now in the active dictionary. A has ended by then and has no other run, so the upcoming list is empty.

A run whose ending date is not after its starting date can never be active, because no time is both at or past the start and before that end. Announcing it would promise something that never opens, so it is skipped before it can displace a real run of the same event. For ordering I insert each chosen entry behind those that start at the same time or earlier. List.Sort gives no guarantee for equal elements, while this keeps schedule order on ties, and the lists are probably short enough for the cost not to matter.

Both new containers are created in Init before the schedule is loaded, so a failed load leaves them empty and not null. They are also cleared together with the active ones, ahead of the check for OnlineTimeManager being ready. If the time is not available, callers get empty collections and no stale promises. The profile cleanup goes on consulting only the active dictionary, so an upcoming event does not protect an old profile entry from removal.

As with the active events, the result is only as fresh as the last Refresh, and I leave that as it is. Tests should pin down the soonest run winning when the schedule lists it second, the order across different events including a tie, an active event with a later run staying out, the exact starting moment, a zero-length run being ignored, and both collections being empty while the time manager is not ready.

@@ -44,6 +44,10 @@
 	private List<Entry> m_activeEvents;
 	private Dictionary<string, Entry> m_activeEventsByID;
 
+	// Soonest future run of every event that is not currently active, sorted by starting date.
+	private List<Entry> m_upcomingEvents;
+	private Dictionary<string, Entry> m_upcomingEventsByID;
+
 	#region properties
 	public List<Entry> events {
 		get { return m_events; }
@@ -55,6 +59,14 @@
 	
 	public Dictionary<string, Entry> activeEventsByID {
 		get { return m_activeEventsByID; }
+	}
+
+	public List<Entry> upcomingEvents {
+		get { return m_upcomingEvents; }
+	}
+
+	public Dictionary<string, Entry> upcomingEventsByID {
+		get { return m_upcomingEventsByID; }
 	}
 	#endregion
 
@@ -89,6 +101,8 @@
 		m_events = new List<Entry>();
 		m_activeEvents = new List<Entry>();
 		m_activeEventsByID = new Dictionary<string, Entry>();
+		m_upcomingEvents = new List<Entry>();
+		m_upcomingEventsByID = new Dictionary<string, Entry>();
 		
 		// Load all scheduled events from the xml.
 		XmlDocument doc = null;
@@ -169,15 +183,48 @@
 	// OTHER METHODS														  //
 	//------------------------------------------------------------------------//
 	/// <summary>
-	/// Update currently active events based on current time.
+	/// Update upcoming events based on the given time.
+	/// Active events must be up to date and upcoming events empty before calling it.
+	/// </summary>
+	/// <param name="_time">The current time.</param>
+	private void RefreshUpcomingEvents(DateTime _time) {
+		// Find the soonest future run of each event
+		foreach(Entry e in m_events) {
+			if(e.startingDate <= _time) continue;				// Already started (or even finished)
+			if(e.endingDate <= e.startingDate) continue;		// Empty run, it will never be active
+			if(m_activeEventsByID.ContainsKey(e.id)) continue;	// Event is running right now
+
+			// Keep the run we already have if it doesn't start later than this one
+			Entry soonest = null;
+			if(m_upcomingEventsByID.TryGetValue(e.id, out soonest) && soonest.startingDate <= e.startingDate) continue;
+			m_upcomingEventsByID[e.id] = e;
+		}
+
+		// Sort the selected runs by starting date, respecting the schedule order for those starting at the same time
+		foreach(Entry e in m_events) {
+			Entry soonest = null;
+			if(!m_upcomingEventsByID.TryGetValue(e.id, out soonest) || soonest != e) continue;
+
+			int idx = m_upcomingEvents.Count;
+			while(idx > 0 && m_upcomingEvents[idx - 1].startingDate > e.startingDate) {
+				idx--;
+			}
+			m_upcomingEvents.Insert(idx, e);
+		}
+	}
+
+	/// <summary>
+	/// Update currently active and upcoming events based on current time.
 	/// </summary>
 	public void Refresh() {
 		// Nothing if not yet initialized
 		if(!m_initialized) return;
 		
-		// Reset currently active events
+		// Reset currently active and upcoming events
 		m_activeEvents.Clear();
 		m_activeEventsByID.Clear();
+		m_upcomingEvents.Clear();
+		m_upcomingEventsByID.Clear();
 		
 		// Wait for time manager to be ready
 		if(OnlineTimeManager.Instance == null || !OnlineTimeManager.Instance.ready) return;
@@ -193,6 +240,9 @@
 			}
 		}
 
+		// Now that we know the active events, check which ones are coming next
+		RefreshUpcomingEvents(time);
+
 		// Check which events are in the profile and are not supposed to be active at this point (or just don't exist)
 		List<string> eventsToDelete = new List<string>();	// Don't erase while iterating containers, do it after the loop
 		foreach(ProfileScheduledEvents.EventEntry entry in Profile.Instance.scheduledEvents.eventEntrys.Values) {
